When SetMessage is called on the yes/no popup while an earlier message is still unanswered, the new message replaces the old one. The earlier question and its callbacks are lost, yet the popup has been pushed twice and answering pops it only once.

The newest message should still appear at once. Answering it should bring the earlier message back with its own texts, look and callbacks, and the popup should hide only after the last one is answered. A button that the message on screen does not use should run no callback left over from another message.

SetMessage begins with PopupManager.getInstance.Push(this) every time it is called, whether or not an earlier message is still waiting for an answer. The comment above that line states the intended balance: one push per SetMessage call, one pop per button handler. That balance holds only if every message eventually gets its own button press. Today it does not, because the popup has a single set of labels and a single set of callback fields, and a second call simply writes over whatever the first one put there.

The handlers make the loss final. YesButton, NoButton and IdentifyButton all do the same three things: pop once, call gameObject.SetActive(false), and run their callback field if it is not null. After two SetMessage calls and one press, the popup is hidden and one push has no matching pop. The player has no button left to press for the first message, so nothing settles the leftover entry until something else pops it.

Take a concrete pair. Message A is "Leave the match?" with the texts "Yes" and "No" and the callbacks leave and stay. Before anyone answers, message B arrives as "Not enough gold" with an empty yes text, the no text "OK", a null yes callback and a callback named retry. Under the present lines the popup is pushed twice and shows B. Pressing OK pops once, hides the popup and runs retry. Neither leave nor stay ever runs, and the popup manager has been given one more push than pops.

This is not an exotic situation. The game reaches this popup through a shared message box that forwards every argument to one SetMessage call, and both the match code and the shop code raise messages that way. An error that arrives while a confirmation is open is therefore quite possible, and the confirmation is the one that matters more, since it is the one with a decision attached.

There are two natural orders for several messages: a queue, where the new one waits, or a stack, where the new one covers the old. I choose the stack. The newest message already appears at once, and code that sets a message and then reads the popup's message label relies on that. The popup manager is also pushed and popped, so a stack here keeps the two in step: each press removes the top entry in both places. A queue would delay urgent errors and change what callers see today.

Next is what to remember for each message. A small record holding eight values would work, but every line of the layout code that uses the parameters would then have to read from the record, and it would have no other user. Instead I let SetMessage build a System.Action that calls Show with the same arguments, and keep those actions in a Stack named openMessages. Show receives parameters under the names SetMessage uses, so the layout code can stay as it is under a new method header.

SetMessage itself keeps its signature and its defaults, so the existing call from the message box compiles and behaves the same for a lone message. It pushes onto the popup manager, stores the action, and runs it immediately. Show must never push onto the popup manager, because it also runs when a covered message comes back, and a push there would break the balance I am trying to restore. I say so in its summary, as it is the easiest mistake to make later.

The three handlers become one line each, passing their own field to a shared Answer method. Passing the callback as an argument is essential, not just tidy. Answer may call Show for the message underneath, and Show overwrites the three fields. If Answer read yesButtonCallback after that, pressing Yes on the top message would run the callback of the message below it. The argument is evaluated before any of that happens, so the right callback is safely held.

With the same pair under the new lines, the popup is again pushed twice and B shows first. Pressing OK pops the manager once, takes B off openMessages, finds one action left and runs it, so A is back on screen with "Yes" and "No". Then retry runs. Pressing Yes pops the manager a second time, empties openMessages, hides the popup and runs leave. Two pushes, two pops, and both messages get their answer.

The order inside Answer follows the existing rule that the popup is popped before the callback runs, so a callback that opens another popup pushes it after the answered one is gone. I keep that and extend it: the message underneath is restored before the callback too. If retry sets a third message, it lands on top of A, and A returns after it. For a single message, the sequence is still pop, hide, callback, exactly as now.

The callback fields need one more correction. Their comment admits that the single-button layout assigns only identifyButtonCallback and that the other two keep earlier values. That was mostly harmless while a message was gone once replaced. Now message A is still waiting underneath B, and a direct call to YesButton while B is showing would run leave early, with A still to be answered afterwards. Show therefore sets all three fields to null before the layout assigns those it uses, and the comment is reworded to match.

I also consider a handler being called when no message is open. The present handlers tolerate that: they pop the manager and hide the popup regardless. Stack.Pop throws on an empty stack, so Answer checks the count before removing anything, and that call goes on behaving as it does now. Showing the message underneath does not activate the game object, because the popup has just been answered and is therefore already on screen. SetMessage does not activate it either; the message box probably does that, which is worth checking.

Two consequences deserve a mention. Code that raises the same message repeatedly without an answer will now need one press per call. I do not merge equal messages, since their callbacks may differ and dropping one would bring back the loss I am removing. Also, if some other code hides this object without going through a handler, its message stays in openMessages and would return after the next answer. I expect every dismissal to go through Close or a button, but that should be checked.

A test should set two messages with different layouts, press the button of the second, and assert that the first message's text is back, the object is still active and only the second callback has run. Pressing the first message's button should then hide the object and run its callback once. Further cases should cover a lone message, a callback that sets another message while one is waiting underneath, and YesButton called during a single-button message, which must not run the covered message's yes callback.

@@ -1,10 +1,12 @@
 /*
  * A confirmation popup with either yes and no buttons or a single button. SetMessage pushes it
  * onto PopupManager's stack and picks the layout from which button texts are non-empty. It also
- * stores the matching callbacks and sets the message, alignment, font size and icon. Each button
- * handler pops the stack, hides the popup and then runs its callback. Close runs the single
- * button's handler when that button is showing, and the yes handler otherwise.
+ * stores the matching callbacks and sets the message, alignment, font size and icon. A message
+ * set while another is unanswered covers it. Each button handler pops the stack, brings back the
+ * covered message or hides the popup when none is left, and then runs its callback. Close runs
+ * the single button's handler when that button is showing, and the yes handler otherwise.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DuelX;
 
@@ -24,12 +26,18 @@
     public GameObject _identityButton;
 
     /// <summary>
-    /// Set by SetMessage. In the single-button layout only identifyButtonCallback is assigned, and
-    /// the other two keep their earlier values.
+    /// Callbacks of the message on screen, set by Show. Those of buttons that its layout does not
+    /// use are null.
     /// </summary>
     private EventCall yesButtonCallback;
     private EventCall noButtonCallback;
     private EventCall identifyButtonCallback;
+
+    /// <summary>
+    /// One entry per unanswered message, the one on screen on top. Running an entry shows its
+    /// message again.
+    /// </summary>
+    private readonly Stack<System.Action> openMessages = new Stack<System.Action>();
 
     public IPopup getInstance()
     {
@@ -52,6 +60,23 @@
     {
         // Pushed once per SetMessage call; each button handler pops once.
         PopupManager.getInstance.Push(this);
+
+        // The newest message is shown at once; the ones it covers come back as it is answered.
+        System.Action show = () => Show(message, yesText, noText, yesCallBack, noCallback, alignment, fontSize, iconName);
+        openMessages.Push(show);
+        show();
+    }
+
+    /// <summary>
+    /// Puts one message on screen. Also runs when a covered message comes back, so it must not
+    /// push onto PopupManager's stack.
+    /// </summary>
+    private void Show(string message, string yesText, string noText, EventCall yesCallBack, EventCall noCallback, NGUIText.Alignment alignment, int fontSize, string iconName)
+    {
+        // Nothing of the message shown before may stay reachable.
+        yesButtonCallback = null;
+        noButtonCallback = null;
+        identifyButtonCallback = null;
 
         // Both texts must differ from string.Empty for two buttons; a null text counts as
         // non-empty here.
@@ -114,34 +139,47 @@
 
     public void YesButton()
     {
-        // Pops and hides before the callback runs, so a callback that opens another popup pushes
-        // it after this one is removed.
-        PopupManager.getInstance.Pop();
-        gameObject.SetActive(false);
-
-        if (yesButtonCallback != null)
-        {
-            yesButtonCallback();
-        }
+        Answer(yesButtonCallback);
     }
 
     public void NoButton()
     {
-        PopupManager.getInstance.Pop();
-        gameObject.SetActive(false);
-        if (noButtonCallback != null)
-        {
-            noButtonCallback();
-        }
+        Answer(noButtonCallback);
     }
 
     public void IdentifyButton()
     {
+        Answer(identifyButtonCallback);
+    }
+
+    /// <summary>
+    /// Removes the message on screen, brings back the one it covers or hides the popup, and then
+    /// runs the callback. The callback is an argument because Show overwrites the fields.
+    /// </summary>
+    private void Answer(EventCall callback)
+    {
+        // Pops before the callback runs, so a callback that opens another popup pushes it after
+        // the answered one is removed.
         PopupManager.getInstance.Pop();
-        gameObject.SetActive(false);
-        if (identifyButtonCallback != null)
+
+        if (openMessages.Count > 0)
         {
-            identifyButtonCallback();
+            openMessages.Pop();
+        }
+
+        if (openMessages.Count > 0)
+        {
+            System.Action showCovered = openMessages.Peek();
+            showCovered();
+        }
+        else
+        {
+            gameObject.SetActive(false);
+        }
+
+        if (callback != null)
+        {
+            callback();
         }
     }
 }
